When Next rejects the ports, the error box says only that some port is invalid or repeated. It does not say which one. With four or five boxes the user has to hunt for it. After the message closes, the box that needs fixing should have the focus, with its text selected.

Today NextButtonClicked builds one `error` string from a chained conditional. First it asks `ports.All(IsPort)`, then it compares the count of distinct parsed values with `ports.Count`. Both questions are about the list as a whole. So when the message box closes, the code knows only that some box failed, not which one. The focus stays wherever it was, which is usually the Next button. Fixing this needs the failing box itself, not just a yes/no answer.

I will move the checks into a small static helper. It returns the first box to fix and hands back the matching message through an out parameter. The range check still comes first, using `FirstOrDefault(p => !IsPort(p))`, so `int.Parse` still only sees text that IsPort has accepted. The repeat check walks the boxes in the same order and adds each value to a `HashSet<int>`. The first box whose value is already in the set is returned. I also considered keeping the `Distinct().Count()` test and then searching again for the culprit. That would run the same logic twice and could drift apart, so one pass that yields the box is cleaner. The messages stay `Constants.InvalidPorts` and `Constants.DistinctPorts`, and they still come in the same priority order. The box is only focused after the message box closes, so the user sees the message first.

Here are two examples. Suppose the values are 9292, 9292, 443, 80. Today this shows DistinctPorts and leaves the focus alone. With the change it shows the same message, then focuses the Web Application box, the second 9292, and selects its text. Now suppose the values are 9292, abc, 443, 70000. Today this shows InvalidPorts. With the change the message is the same, and the Web Application box gets the focus, because it is the first to fail IsPort.

A box the user cannot see never gets the focus, because the helper only looks at ShownPorts. That list includes the REST box only when InstallSQLsafe is set, the same condition that makes it visible. A rejected Next still stores nothing. Tests should pin down which box is returned for a repeat (the later one) and that a range failure wins over a repeat.

@@ -116,18 +116,31 @@
             return int.TryParse(box.Text.Trim(), out int port) ? port : current;
         }
 
+        /// <summary>The first shown box to fix and its message, or null when every box passes.</summary>
+        private static TextBox FirstBadPort(List<TextBox> ports, out string error)
+        {
+            // The range check runs first, so int.Parse only sees text IsPort has already accepted.
+            // Of 9292, 9292, 443, 80 the second 9292 is returned, as it repeats an earlier value.
+            TextBox bad = ports.FirstOrDefault(p => !IsPort(p));
+            error = bad != null ? Constants.InvalidPorts : null;
+            if (bad != null)
+                return bad;
+            var seen = new HashSet<int>();
+            bad = ports.FirstOrDefault(p => !seen.Add(int.Parse(p.Text.Trim())));
+            error = bad != null ? Constants.DistinctPorts : null;
+            return bad;
+        }
+
         public override void NextButtonClicked()
         {
             List<TextBox> ports = ShownPorts();
-            // The range check runs first, so int.Parse only sees text IsPort has already accepted.
-            // Values 9292, 9292, 443, 80 give 3 distinct against 4 boxes, which selects
-            // DistinctPorts.
-            string error = !ports.All(IsPort) ? Constants.InvalidPorts
-                : ports.Select(p => int.Parse(p.Text.Trim())).Distinct().Count() < ports.Count ? Constants.DistinctPorts
-                : null;
-            if (error != null)
+            TextBox bad = FirstBadPort(ports, out string error);
+            if (bad != null)
             {
                 MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Put the caret in the box to fix, with its text selected for retyping.
+                bad.Focus();
+                bad.SelectAll();
                 return;
             }
 
